There is no way to ask for the isolated components of a single application. A caller must read the whole msi_isolatedcomponent table and filter by application_id, and the only content fingerprint covers every application at once, so it cannot say whether one application's rows have changed.

Callers should be able to read just the rows of a given application, in a stable order by isolatedcomponent_id, and get a fingerprint limited to those rows, with "null" when there are none. The existing whole-table read and fingerprint must keep their signatures, SQL and results.

Each row ties a pair of component strings to an application_id, so the natural question is which pairs belong to a given application. The present code cannot answer it directly. RetrieveAll takes only a transaction and runs a script that SqlScripts supplies, and Hash takes only a transaction and averages over the whole table. Anything narrower has to happen in the caller, after every row has already crossed the wire.

The fingerprint is the worse half of the gap, because a caller cannot filter it afterwards. The present statement applies AVG to the row checksums with no WHERE clause, and one number comes back. Once the rows of all applications are averaged together, no part of that number can be traced to one application.

Small checksums show this. Suppose the table holds two rows: one for application 7 with checksum 10 and one for application 9 with checksum 20. Each is multiplied by 0x10000, which is 65536, giving 655360 and 1310720, and today's Hash returns their average, "983040". If the row of application 9 changes so that its checksum becomes 30, the average moves to "1310720", although nothing about application 7 is different. With the restriction to application 7, the answer is "655360" both before and after.

The read follows the same pattern. With those two rows, RetrieveAll builds entities for whatever its script returns, which is presumably both, and the caller discards one. The new read puts application 7 into the WHERE clause, so only the first row reaches ObjectFactory. For an application with no rows, the query returns an empty result set, and ExecuteAndConstructArray decides how that looks, just as it does for RetrieveAll on an empty table.

I consider three ways to get the filtered read. Filtering the output of RetrieveAll in memory is the shortest, but it keeps the cost that makes the feature worth having. Registering another script under SqlScripts matches how RetrieveAll works, but it needs an ID and a script text maintained elsewhere, and I do not want to invent an ID. The third way is inline SQL, which Hash already uses against this very table, so I follow that precedent.

Inline SQL brings one obligation. ObjectFactory takes its values by position, and today those positions are bare numbers, repeated again in Marshal and Unmarshal. A SELECT written here becomes one more place that depends on the same order, and a swap of the two string columns would compile, run and silently exchange component_shared with component_application. So I give the four positions names, keep the column list right beside them, and have the three methods use the names.

The values behind those names stay 0, 1, 2 and 3, so marshalling and unmarshalling touch the same positions as before. They are compile-time int constants, just like the literals and the (int) casts they replace, so the compiler picks the same base overloads. I also prefer an explicit column list over SELECT *, since the physical order of the table's columns is not something this class should rely on.

The application id goes in as an Int32 parameter, not as text joined into the statement. Both new operations need the same parameter, so one small private helper creates it through CreateParameter on the current command and adds it to the Parameters collection. The instance Marshal method does not fit here: it writes all four properties of an entity, whereas a lookup has a single value and no entity.

Command setup differs between the two existing paths, and I keep that difference. Hash calls aTran.CreateCommand() and then executes the scalar itself, while RetrieveAll assigns a new command from ProviderFactory and leaves execution to ExecuteAndConstructArray. The new fingerprint starts the way Hash does and the new read starts the way RetrieveAll does, so each relies on the connection handling that already works for its kind. In both cases the parameter is added after the command is created. I take it that CreateCommand gives a fresh command without leftover parameters, which is probably so but worth confirming.

For the fingerprint, I move the execution part of Hash into a private method that receives the SQL text, and both public entry points call it. The whole-table statement moves into a constant character for character, because any stored fingerprint may be compared with it later. The restricted version appends only the WHERE clause, so it keeps the same arithmetic and the same nolock hint, and an application without rows gives "null" just as an empty table does.

I give the restricted fingerprint its own name instead of overloading Hash. An overload would read well, but a tool that finds Hash on entity types by reflection, using the name alone, would meet an ambiguous match once there are two. I do not know that such a tool exists, but a distinct name removes the question and makes calls clearer as well.

One property of the fingerprint deserves a remark in its summary. BINARY_CHECKSUM(*) takes in every comparable column, including isolatedcomponent_id and application_id. Two applications with identical component pairs will therefore normally have different fingerprints. That suits the purpose, which is to notice a change in one application over time. It does not suit comparing applications with each other, and leaving out the id columns would make the restricted number disagree with the whole-table one even when the table holds a single application.

The read orders by isolatedcomponent_id. Without an ORDER BY, the server may return the rows in any order, and a caller comparing two reads would see differences that are not there. I leave out the nolock hint on this query: a fingerprint can tolerate an approximate view, but entities that may be changed and written back should not start from uncommitted data. RetrieveAll keeps its script untouched. The column names in the new SELECT are those of the properties marked as SQL fields, and they still have to be checked against the real table.

Tests should use rows for at least two applications. The read for application 7 should return only its rows, ascending by isolatedcomponent_id, with component_shared and component_application holding distinct strings so that a swapped column is caught, and with a null in one of them. The restricted fingerprint should stay the same when a row of application 9 changes, move when a row of application 7 changes, and be "null" for an unknown id. When one application owns all the rows, it should equal Hash, which also pins the whole-table statement.

@@ -1,9 +1,10 @@
 /*
  * Holds one msi_isolatedcomponent row, linking an application_id to a pair of component strings,
- * and converts it to and from database commands. The methods share a column order of four:
- * ObjectFactory reads values 0 to 3, Marshal and Unmarshal use the same indexes, and BindParams
- * declares parameters in that sequence. RetrieveAll gets its SQL from SqlScripts by the IDs set in
- * the static constructor.
+ * and converts it to and from database commands. The methods share a column order of four, named by
+ * the index constants: ObjectFactory, Marshal and Unmarshal use them, SelectColumns lists the
+ * columns in that order, and BindParams declares parameters in that sequence. RetrieveAll gets its
+ * SQL from SqlScripts by the IDs set in the static constructor; the queries limited to one
+ * application and the hash queries are written out in this class.
  */
 using System;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -17,6 +18,21 @@
     private int m_application_id;
     private string m_component_shared;
     private string m_component_application;
+
+    // Column order of a row. SelectColumns has to list the columns in the order of these indexes.
+    private const int IsolatedComponentIdIndex = 0;
+    private const int ApplicationIdIndex = 1;
+    private const int ComponentSharedIndex = 2;
+    private const int ComponentApplicationIndex = 3;
+    private const string SelectColumns =
+      "[isolatedcomponent_id], [application_id], [component_shared], [component_application]";
+
+    // Appended to a query to limit it to one application; needs AddApplicationId on the command.
+    private const string WhereApplication = " WHERE [application_id] = @application_id";
+
+    // Fingerprint of the whole table. Stored hashes may depend on this exact calculation.
+    private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_isolatedcomponent] WITH (nolock)";
+
  	  static msi_isolatedcomponent()
 		{
           Namespace = SqlScripts.BriveTorNamespace;
@@ -93,7 +109,28 @@
         public static String Hash( Transaction aTran )
         {
            aTran.CreateCommand();
-           String Sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_isolatedcomponent] WITH (nolock)";
+           return ExecuteHash( aTran, HashQuery );
+        }
+
+        /// <summary>
+        /// Computes the same fingerprint as Hash, but only over the rows of one application;
+        /// "null" is returned when the application has no rows. The checksum includes the id
+        /// columns, so it tells whether one application has changed, not whether two applications
+        /// hold the same component pairs.
+        /// </summary>
+        public static String HashByApplication( Transaction aTran, int aApplicationId )
+        {
+           aTran.CreateCommand();
+           AddApplicationId( aTran, aApplicationId );
+           return ExecuteHash( aTran, HashQuery + WhereApplication );
+        }
+
+        /// <summary>
+        /// Runs a fingerprint query on the current command, which the caller has created and given
+        /// its parameters; a NULL average becomes "null".
+        /// </summary>
+        private static String ExecuteHash( Transaction aTran, String Sql )
+        {
            aTran.Cmd.CommandText = Sql ;
            aTran.Cmd.CommandType = System.Data.CommandType.Text ;
            System.Object ret = aTran.Cmd.ExecuteScalar() ;
@@ -114,10 +151,10 @@
 		protected static msi_isolatedcomponent ObjectFactory(object[] aValues)
 		{
 			msi_isolatedcomponent t = new msi_isolatedcomponent() ;
-			t.isolatedcomponent_id = (int)aValues[0];
-			t.application_id = (int)aValues[1];
-			t.component_shared = aValues[2] == System.DBNull.Value?null:(String)aValues[2];
-			t.component_application = aValues[3] == System.DBNull.Value?null:(String)aValues[3];
+			t.isolatedcomponent_id = (int)aValues[IsolatedComponentIdIndex];
+			t.application_id = (int)aValues[ApplicationIdIndex];
+			t.component_shared = aValues[ComponentSharedIndex] == System.DBNull.Value?null:(String)aValues[ComponentSharedIndex];
+			t.component_application = aValues[ComponentApplicationIndex] == System.DBNull.Value?null:(String)aValues[ComponentApplicationIndex];
 			return t;
 		}
 
@@ -135,10 +172,10 @@
 
 		protected override void Marshal(Transaction aTran)
 		{
-			base.Marshal(aTran, 0, isolatedcomponent_id);
-			base.Marshal(aTran, 1, application_id);
-			base.Marshal(aTran, 2, component_shared);
-			base.Marshal(aTran, 3, component_application);
+			base.Marshal(aTran, IsolatedComponentIdIndex, isolatedcomponent_id);
+			base.Marshal(aTran, ApplicationIdIndex, application_id);
+			base.Marshal(aTran, ComponentSharedIndex, component_shared);
+			base.Marshal(aTran, ComponentApplicationIndex, component_application);
 		}
 
 		/// <summary>
@@ -146,10 +183,10 @@
 		/// </summary>
 		protected override void Unmarshal(Transaction aTran)
 		{
-			base.Unmarshal(aTran, ref m_isolatedcomponent_id, (int)0);
-			base.Unmarshal(aTran, ref m_application_id, (int)1);
-			base.Unmarshal(aTran, ref m_component_shared, (int)2);
-			base.Unmarshal(aTran, ref m_component_application, (int)3);
+			base.Unmarshal(aTran, ref m_isolatedcomponent_id, IsolatedComponentIdIndex);
+			base.Unmarshal(aTran, ref m_application_id, ApplicationIdIndex);
+			base.Unmarshal(aTran, ref m_component_shared, ComponentSharedIndex);
+			base.Unmarshal(aTran, ref m_component_application, ComponentApplicationIndex);
 		}
 
       /// <summary>
@@ -163,5 +200,32 @@
           aTran.Cmd.CommandType = System.Data.CommandType.Text;
           return ExecuteAndConstructArray(aTran);
       }
+
+      /// <summary>
+      /// Reads only the rows of one application, ordered by isolatedcomponent_id. Like RetrieveAll
+      /// it replaces aTran.Cmd and leaves running it to ExecuteAndConstructArray.
+      /// </summary>
+      public static msi_isolatedcomponent[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+      {
+          aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+          aTran.Cmd.CommandText = "SELECT " + SelectColumns
+            + " FROM [dbo].[msi_isolatedcomponent]" + WhereApplication
+            + " ORDER BY [isolatedcomponent_id]";
+          aTran.Cmd.CommandType = System.Data.CommandType.Text;
+          AddApplicationId(aTran, aApplicationId);
+          return ExecuteAndConstructArray(aTran);
+      }
+
+      /// <summary>
+      /// Adds the parameter that WhereApplication refers to; call it after creating the command.
+      /// </summary>
+      private static void AddApplicationId(Transaction aTran, int aApplicationId)
+      {
+          System.Data.IDbDataParameter param = aTran.Cmd.CreateParameter();
+          param.ParameterName = "@application_id";
+          param.DbType = System.Data.DbType.Int32;
+          param.Value = aApplicationId;
+          aTran.Cmd.Parameters.Add(param);
+      }
   }
 }
